The response-time averages and z-scores on a WMT result can disagree with the data behind them. The IR, DR and MC averages are blank on a result whose scores are already stored, until it is scored again, and they survive a later switch to oral scoring. Z-scores keep their old values when the result is rescored. Averages should follow the recorded responses whenever they are read, with none for a result that has entered oral scores. Rescoring should bring z-scores up to date against the same base group and discard averages assigned by hand. Score ratios must not change.

The result holds two kinds of figures. The seven score ratios are stored, and the class summary says the rest is derived. That holds for the percentages, which are worked out when read. It does not hold for IRAvgRT, DRAvgRT and MCAvgRT: they are plain NotMapped properties that are empty on a fresh object and get a value only at the end of the written branch of CalculateScore. The z-scores are the same sort of snapshot, filled by SetZScores and then left alone.

The first consequence concerns a result that comes back from storage. Its ratios are there, the averages are not, and nothing on the object says they still need computing. A caller has no reason to call CalculateScore when the ratios already have values. The IR log manager, for one, checks IRScoreRatio.HasValue and also calls CalculateScore, so it most likely scores only when the ratio is missing. In that case the averages stay null even though every response time is on record.

Take a stored result with IRScoreRatio at 0.8 and two responses whose IR times are 1200 and 1800, then 2400 and nothing. Reading IRAvgRT today gives null. After a call to CalculateScore it gives 1.8, because the three known times sum to 5400 ms and their mean is 1800 ms. The same object should not give two different answers depending on whether someone has happened to rescore it.

The second consequence is staleness. The oral branch of CalculateScore returns before it reaches the averages. If a result is scored as written and then gets entered oral scores, the next scoring replaces all seven ratios and leaves the old written averages standing next to them. Adding or changing a response after scoring also goes unnoticed until the next call.

The z-scores go stale in a similar way. Suppose the IR base mean is 95 with an SD of 5, and the result has 32 correct of 40, so IRPcent is 80. Assuming the helper does the usual subtraction and division, SetZScores gives -3. If a response is corrected so that 36 are right and CalculateScore runs again, IRPcent becomes 90 while IR_Z still says -3. It should be -1. Since these figures feed a clinical judgement, a percentage and a z-score that contradict each other are worse than a blank.

For the averages I compute on read. The source is the Responses collection, the arithmetic is a small mean, and the percentages already work this way, so it fits the class. In the stored example IRAvgRT then gives 1.8 straight away, with no call to CalculateScore. The alternative of telling every caller to score after loading would rewrite stored ratios just to obtain a time, and it relies on everybody remembering.

The three average properties have public setters, and I keep them, because design-time data or other code may well assign them. An assigned value wins over the computed one. CalculateScore overwrites an assigned value today whenever it scores responses, so I keep that effect by clearing the assigned averages after scoring. One small difference remains: assigning null now means falling back to the responses, not forcing a blank. I think that is the sensible reading of null here.

Oral results need an explicit rule. The report code tests IsOral and the number of responses separately, which suggests that an oral result might still carry responses. If the averages simply read the collection, such a result would suddenly show written response times. So a result with entered oral scores has no computed average, using the very condition that CalculateScore uses to choose the oral branch. I put that condition in one private property, HasOralScores, so the two places cannot drift apart. I do not use IsOral for this, because CalculateScore sets it only as a result of finding entered scores.

For the z-scores I considered computing on read as well. That would mean seven more backing fields to keep the setters working, and an awkward question about which value wins. Remembering the base group is smaller: SetZScores stores it, and CalculateScore runs SetZScores again with it once the ratios are new. A result that never had a base group is untouched, so z-scores assigned by hand on such a result survive scoring. Values assigned by hand after SetZScores are replaced on the next scoring, which is right, because they belong to the old percentages.

SetZScores with null keeps its present meaning and clears all seven values. It also has to forget the base group, otherwise the next scoring would bring back z-scores that the caller has just removed. Storing the argument before the null check covers that without a special case. The reverse order of calls now works too: setting a base group on an unscored result and scoring afterwards yields z-scores, where today they come from empty percentages and stay that way.

CalculateScore needs a common ending for both branches, and the early return in the oral branch stands in the way. I move the two sets of ratio assignments into SetOralRatios and SetWrittenRatios and leave CalculateScore to choose, then clear the assigned averages and refresh the z-scores. The assignments themselves stay as they are, including the divisors of 40 and 20 and the rules for which subtest counts as given. With neither entered scores nor responses the method still returns at once, so stored ratios without detail are not wiped, and assigned averages and z-scores are left alone too.

There is a cost to reading on demand. Responses is virtual, so if it is loaded lazily, reading an average may now trigger a load, or fail if the data context is already closed. Code that shows averages probably uses the responses as well, but this still has to be checked for any screen that works with detached results. The mean over at most a few dozen times is too cheap to justify a cache, and a cache would bring the staleness back.

Tests should pin down the stored case first: ratios set, responses with times of 1200, 1800, 2400 and one missing, no call to CalculateScore, and an expected average of 1.8. A result with no times should give null. Adding entered oral scores to a result with timed responses should turn all three averages null, both before and after scoring. An assigned average should be returned as it is until CalculateScore runs over responses, and then give way to the computed one.

For the z-scores, a test should set a base group, change a correct answer, score again and compare IR_Z with a fresh SetZScores call against the same group. A second one should call SetZScores with null and check that scoring leaves all seven null. A third should assign a z-score without any base group and check that scoring keeps it. The ratios before and after should be compared in the written and the oral case, since they must come out exactly as today. The comments on the class, the averages and the two methods also have to say where each figure now comes from.

@@ -9,9 +9,9 @@
 namespace VALRELIO.Contracts.Model
 {
     /// <summary>
-    /// One WMT administration. The score ratios are stored; percentages, z-scores, response-time
-    /// averages and the easy/hard means are derived from them. CalculateScore sets the ratios from
-    /// the responses (written test) or from the entered scores (oral test).
+    /// One WMT administration. The score ratios are stored; percentages, z-scores and the easy/hard
+    /// means are derived from them, and response-time averages from the responses. CalculateScore
+    /// sets the ratios from the responses (written test) or from the entered scores (oral test).
     /// </summary>
     public class WmtResult : TestResult
     {
@@ -62,14 +62,43 @@
         [NotMapped] public decimal? LDFRPcent => ToPcent(LDFRScoreRatio);
 
         /// <summary>
-        /// Mean response times in seconds, set by CalculateScore from the responses' milliseconds.
-        /// </summary>
-        [NotMapped] public double? IRAvgRT { get; set; }
-        [NotMapped] public double? DRAvgRT { get; set; }
-        [NotMapped] public double? MCAvgRT { get; set; }
-
-        /// <summary>
-        /// Z-scores against a base group, set by SetZScores.
+        /// Mean response times in seconds, averaged from the responses' milliseconds when read;
+        /// null for a result with entered oral scores. An assigned value takes precedence until
+        /// the next CalculateScore.
+        /// </summary>
+        [NotMapped]
+        public double? IRAvgRT
+        {
+            get { return _irAvgRT ?? AverageResponseSeconds(r => new[] { r.IRPromptRT, r.IRTargetRT }); }
+            set { _irAvgRT = value; }
+        }
+
+        [NotMapped]
+        public double? DRAvgRT
+        {
+            get { return _drAvgRT ?? AverageResponseSeconds(r => new[] { r.DRPromptRT, r.DRTargetRT }); }
+            set { _drAvgRT = value; }
+        }
+
+        [NotMapped]
+        public double? MCAvgRT
+        {
+            get { return _mcAvgRT ?? AverageResponseSeconds(r => new[] { r.MCRT }); }
+            set { _mcAvgRT = value; }
+        }
+
+        private double? _irAvgRT;
+        private double? _drAvgRT;
+        private double? _mcAvgRT;
+
+        /// <summary>
+        /// The base group last given to SetZScores; null when there is none.
+        /// </summary>
+        private CompGroup _zScoreBaseGroup;
+
+        /// <summary>
+        /// Z-scores against a base group, set by SetZScores and set again by CalculateScore when
+        /// the ratios change.
         /// </summary>
         [NotMapped] public decimal? IR_Z { get; set; }
         [NotMapped] public decimal? DR_Z { get; set; }
@@ -153,28 +182,40 @@
         public int? GetLDFRScoreCount() => CountResponses(r => Count(r.LDFRPromptCorrect, r.LDFRTargetCorrect));
 
         /// <summary>
-        /// Sets the seven score ratios and the response-time averages. An oral result (one with
-        /// entered scores) takes each entered percentage; a written result divides the correct
-        /// count by 40 (20 for MC and PA) for each subtest that was given, and leaves the others
-        /// null.
+        /// Sets the seven score ratios. An oral result (one with entered scores) takes each
+        /// entered percentage; a written result divides the correct count by 40 (20 for MC and PA)
+        /// for each subtest that was given, and leaves the others null. Assigned response-time
+        /// averages are then dropped, and z-scores are set again if a base group is known. A
+        /// result with neither entered scores nor responses is left as it is.
         /// </summary>
         public void CalculateScore()
         {
-            if (OralSubtestScores != null && OralSubtestScores.Count > 0)
-            {
-                IsOral = true;
-                IRScoreRatio = GetOralRatio(WmtSubtestNames.IR);
-                DRScoreRatio = GetOralRatio(WmtSubtestNames.DR);
-                CNSScoreRatio = GetOralRatio(WmtSubtestNames.CNS);
-                MCScoreRatio = GetOralRatio(WmtSubtestNames.MC);
-                PAScoreRatio = GetOralRatio(WmtSubtestNames.PA);
-                FRScoreRatio = GetOralRatio(WmtSubtestNames.FR);
-                LDFRScoreRatio = GetOralRatio(WmtSubtestNames.LDFR);
+            if (HasOralScores)
+                SetOralRatios();
+            else if (Responses != null && Responses.Count > 0)
+                SetWrittenRatios();
+            else
                 return;
-            }
-            if (Responses == null || Responses.Count == 0)
-                return;
-
+
+            IRAvgRT = DRAvgRT = MCAvgRT = null;
+            if (_zScoreBaseGroup != null)
+                SetZScores(_zScoreBaseGroup);
+        }
+
+        private void SetOralRatios()
+        {
+            IsOral = true;
+            IRScoreRatio = GetOralRatio(WmtSubtestNames.IR);
+            DRScoreRatio = GetOralRatio(WmtSubtestNames.DR);
+            CNSScoreRatio = GetOralRatio(WmtSubtestNames.CNS);
+            MCScoreRatio = GetOralRatio(WmtSubtestNames.MC);
+            PAScoreRatio = GetOralRatio(WmtSubtestNames.PA);
+            FRScoreRatio = GetOralRatio(WmtSubtestNames.FR);
+            LDFRScoreRatio = GetOralRatio(WmtSubtestNames.LDFR);
+        }
+
+        private void SetWrittenRatios()
+        {
             bool irGiven = IsIRCompleted || Responses.Any(r => r.IRPrompt != null || r.IRTarget != null);
             bool drGiven = IsDRCompleted || Responses.Any(r => r.DRPrompt != null || r.DRTarget != null);
             IRScoreRatio = irGiven ? Ratio(GetIRScoreCount(), PairedSubtestCount) : null;
@@ -184,17 +225,15 @@
             PAScoreRatio = IsPACompleted || Responses.Any(r => !string.IsNullOrEmpty(r.PA)) ? Ratio(GetPAScoreCount(), SingleSubtestCount) : null;
             FRScoreRatio = IsFRCompleted || Responses.Any(r => r.FRPrompt != null || r.FRTarget != null) ? Ratio(GetFRScoreCount(), PairedSubtestCount) : null;
             LDFRScoreRatio = IsLDFRCompleted || Responses.Any(r => r.LDFRPrompt != null || r.LDFRTarget != null) ? Ratio(GetLDFRScoreCount(), PairedSubtestCount) : null;
-
-            IRAvgRT = AverageSeconds(Responses.SelectMany(r => new[] { r.IRPromptRT, r.IRTargetRT }));
-            DRAvgRT = AverageSeconds(Responses.SelectMany(r => new[] { r.DRPromptRT, r.DRTargetRT }));
-            MCAvgRT = AverageSeconds(Responses.Select(r => r.MCRT));
-        }
-
-        /// <summary>
-        /// Z-scores of this result's percentages against the base group's means and SDs.
+        }
+
+        /// <summary>
+        /// Z-scores of this result's percentages against the base group's means and SDs. The base
+        /// group is remembered for CalculateScore; null clears the z-scores and forgets it.
         /// </summary>
         public void SetZScores(CompGroup baseGroup)
         {
+            _zScoreBaseGroup = baseGroup;
             IR_Z = DR_Z = CNS_Z = MC_Z = PA_Z = FR_Z = LDFR_Z = null;
             if (baseGroup == null) return;
             IR_Z = (decimal?)ZScoreHelper.GetZScore(IRPcent, baseGroup.IR, baseGroup.IR_SD);
@@ -206,6 +245,11 @@
             LDFR_Z = (decimal?)ZScoreHelper.GetZScore(LDFRPcent, baseGroup.LDFR, baseGroup.LDFR_SD);
         }
 
+        /// <summary>
+        /// True when scores were entered for an oral test; they then take the place of responses.
+        /// </summary>
+        private bool HasOralScores => OralSubtestScores != null && OralSubtestScores.Count > 0;
+
         private decimal? GetOralRatio(WmtSubtestNames name)
         {
             var score = OralSubtestScores.FirstOrDefault(s => s.Subtest != null && s.Subtest.SubtestName == name)?.Score;
@@ -226,6 +270,16 @@
         private static decimal? Ratio(int? count, int total)
         {
             return count.HasValue ? (decimal)count.Value / total : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Mean in seconds of the given response times over all responses; null for an oral result
+        /// and when no time was recorded.
+        /// </summary>
+        private double? AverageResponseSeconds(Func<WmtResponse, IEnumerable<long?>> times)
+        {
+            if (HasOralScores || Responses == null) return null;
+            return AverageSeconds(Responses.SelectMany(times));
         }
 
         private static double? AverageSeconds(IEnumerable<long?> millis)
